The sword trail looks faceted on fast swings. The ribbon is drawn only through the four stored pairs of positions, with one flat quad between neighbouring pairs, so when the blade turns a wide angle per frame the arc shows as three straight pieces with visible corners. The trail should follow a smooth curve that still passes through every sampled position, with the texture sitting where it does today at those positions. It must not bulge behind the starting point when a swing has only just begun. Existing callers and scene setups should keep working unchanged.

The ribbon is only as round as its samples. MAX_POINTS is 4 and VERTEX_COUNT is twice that, so the mesh has eight vertices, and BuildMesh copies points into vertices one-to-one. Whatever path the blade takes between two frames, the mesh draws a straight quad across it. With three quads in total, a fast swing shows a corner at each inner sample.

A concrete case makes it plain. Suppose one edge of the blade has the stored positions (0,0), (2,0), (2,2) and (0,2) in a plane, newest first. Those four points lie on a circle, but the present mesh joins the second and third with a straight line, so halfway along that gap the ribbon passes through (2,1). The real path would bow outward there, and nothing in the vertex data can express that.

Raising MAX_POINTS is the obvious knob, but it solves a different problem. It keeps more frames of history, so the trail gets longer, while the angle between neighbouring samples stays exactly the same. The corners would remain and there would be more of them. What I need is more geometry between the samples I already have, so I keep four samples and separate the number of samples from the number of vertex rows.

I introduce SUBDIVISIONS, set to 4, as the number of quads in each gap, and ROW_COUNT as the number of vertex pairs across the ribbon. Three gaps of four quads need thirteen rows, so VERTEX_COUNT becomes 26. These static initialisers run in textual order, so ROW_COUNT has to stand after the two values it uses and before VERTEX_COUNT. I keep them as static values like the existing ones, because a per-object setting would need its arrays sized later and nothing here calls for it.

For the curve I want one that goes through the samples and does not merely approach them. An approximating spline would pull the ribbon inward and detach its leading edge from the weapon. A cubic Hermite segment with tangents taken from the neighbouring samples passes through each sample, needs only the four stored positions, and is cheap to evaluate. I evaluate it separately for the primary and the secondary side, since each side is its own path in space.

For the four positions above, the gap between (2,0) and (2,2) has a start tangent of (1,1) and an end tangent of (-1,1). At the midpoint the curve gives (2.25,1) where the straight quad gives (2,1). A quarter of the way along it gives about (2.19,0.41). At the two ends it still gives (2,0) and (2,2), so the bulge appears only between samples.

The ends of the history need a rule, because the newest sample has no newer neighbour and the oldest has no older one. I let the end sample stand in for the missing neighbour, which halves the tangent there and needs no invented position. That keeps all index arithmetic inside the eight stored entries: the largest sample index the row loop produces is 2, so the next sample is 3 and the one after that is held at 3.

The start of a swing is the case that could go wrong. The header says Initialize snaps all stored pairs to the current positions, so after one new sample the history holds one fresh position and three equal ones. Take (1,0) followed by three times (0,0). The second gap has zero length, yet its start tangent from the neighbours is (-0.5,0), and a plain cubic would push the point a quarter of the way along to about (-0.07,0). That is a small spike behind the place where the swing began.

I therefore limit both tangents to the length of the gap they belong to. With a zero-length gap they become zero and every row in it stays exactly at (0,0). The limit does not touch steady motion: when neighbouring gaps are equally long, half the distance across both can never exceed one of them. It acts only when a gap sits beside a longer one, which is where an unrestrained cubic can overshoot. It shortens tangents but keeps their direction, so the two curves still meet without a corner.

The texture needs care as well. Today V is 1, 0.75, 0.5 and 0 at the four samples, because the loop divides by MAX_POINTS and the last pair is set to 0 by hand. The steps are uneven, and spreading V evenly over thirteen rows would shift the texture at the inner samples. I keep the four values where they are and interpolate between them, so the first gap runs 1, 0.9375, 0.875, 0.8125 and reaches 0.75 at the next sample, while the last gap goes from 0.5 down to 0 in steps of 0.125.

The triangles keep their pattern and winding. Each quad already joins vertices 2i to 2i+3, and that holds for rows just as it did for samples, so only the loop bound changes. The index array is a separate matter: at VERTEX_COUNT * 3 it has 24 entries today while three passes of six fill 18, leaving the rest at zero. Scaling that formula would leave the same slack, so I size it as six per quad, which is 72 and is filled completely.

In BuildMesh the loop now covers every row except the last, deriving the sample and the fraction from the row index with a division and a remainder. The oldest sample closes the ribbon and is copied directly. The bounds are already recalculated after the vertices are assigned, and that matters a little more now, since the curve can reach outside the box around the samples, as (2.25,1) does in my example.

The method names and signatures that other code could call stay as they are, and the points array still holds eight positions in the same order. The visible difference is the shape of the ribbon between samples. The cost is twelve quads where there were three, plus 24 short curve evaluations on each rebuild, which is probably negligible beside the rest of a frame.

A test should pin down four things. The rows at 0, 4, 8 and 12 must match the stored samples within floating-point tolerance, and their V must be 1, 0.75, 0.5 and 0. The corner example must give (2.25,1) at row 6. A history with three equal positions must place every row from 4 onward exactly on that position. Finally, the index array should contain no quad beyond row 12 and no unused zero entries at its end.

@@ -2,8 +2,10 @@
  * Draws a ribbon mesh behind a weapon by sampling two transforms each frame and keeping the last
  * four pairs of positions. Awake builds the mesh, triangles and UVs once. Initialize snaps all
  * stored pairs to the current positions and starts a timed run. LateUpdate shifts in a new pair
- * and rebuilds the vertices until the timeout passes, when Stop hides the renderer. The object is
- * held at the origin so world positions serve as local vertices.
+ * and rebuilds the vertices until the timeout passes, when Stop hides the renderer. BuildMesh
+ * fits a curve through the stored pairs and fills the gap between neighbouring pairs with extra
+ * rows, so a fast swing draws an arc instead of straight facets. The object is held at the origin
+ * so world positions serve as local vertices.
  */
 using UnityEngine;
 
@@ -11,11 +13,17 @@
 public class SwordTrail : MonoBehaviour
 {	
 	static int MAX_POINTS = 4;
-	static int VERTEX_COUNT = MAX_POINTS * 2;
+	// Ribbon quads drawn between two neighbouring samples; 1 would give straight facets.
+	static int SUBDIVISIONS = 4;
+	// A row is one pair of vertices across the ribbon. Every sample has a row of its own and each
+	// gap adds SUBDIVISIONS - 1 more, so 4 samples give 13 rows.
+	static int ROW_COUNT = (MAX_POINTS - 1) * SUBDIVISIONS + 1;
+	static int VERTEX_COUNT = ROW_COUNT * 2;
 	
 	Vector3[] vertices = new Vector3[VERTEX_COUNT];
 	Vector2[] uvs = new Vector2[VERTEX_COUNT];
-	int[] tris = new int[VERTEX_COUNT * 3];
+	// Two triangles for each quad between neighbouring rows
+	int[] tris = new int[(ROW_COUNT - 1) * 6];
 
 	public Transform primaryPoint;
 	public Transform secondaryPoint;
@@ -73,7 +81,8 @@
 	
 	public void Awake ()
 	{
-		// Two positions per sample gives 8 entries, which matches VERTEX_COUNT.
+		// Two positions per sample gives 8 entries. Only the samples are stored here; BuildMesh
+		// works out the rows between them.
 		points = new Vector3[MAX_POINTS * 2];
 		
 		trans = transform;
@@ -89,9 +98,9 @@
 		
 		int i;
 		
-		// Three quads join the four samples, each made of two triangles over vertices 2i to 2i+3;
+		// One quad joins each row to the next, made of two triangles over vertices 2i to 2i+3;
 		// for example, i=1 gives (4,3,2) and (3,4,5).
-		for (i = 0;  i < MAX_POINTS - 1; ++i)
+		for (i = 0; i < ROW_COUNT - 1; ++i)
 		{
 			// assign the triangles
 			int offsetTri = i * 6;
@@ -103,16 +112,20 @@
 			tris[offsetTri + 4] = 2 + offsetVertex;
 			tris[offsetTri + 5] = 3 + offsetVertex;
 			
-			// V falls from 1 at the newest pair through 0.75 and 0.5 to 0 at the oldest pair.
-			float uvAdvance = (float)i / (float)MAX_POINTS;
+			// V falls from 1 at the newest pair through 0.75 and 0.5 to 0 at the oldest pair, and
+			// runs evenly over the rows between two pairs.
+			int sample = i / SUBDIVISIONS;
+			float t = (float)(i % SUBDIVISIONS) / (float)SUBDIVISIONS;
+			float v = Mathf.Lerp(SampleV(sample), SampleV(sample + 1), t);
 			
 			// assign the UVs
-			uvs[i * 2 + 0] = new Vector2(0, 1 - uvAdvance);
-			uvs[i * 2 + 1] = new Vector2(1, 1 - uvAdvance);
-		}
-		
-		uvs[(MAX_POINTS - 1) * 2 + 0] = new Vector2(0, 0);
-		uvs[(MAX_POINTS - 1) * 2 + 1] = new Vector2(1, 0);
+			uvs[i * 2 + 0] = new Vector2(0, v);
+			uvs[i * 2 + 1] = new Vector2(1, v);
+		}
+		
+		// The last row belongs to the oldest pair.
+		uvs[(ROW_COUNT - 1) * 2 + 0] = new Vector2(0, 0);
+		uvs[(ROW_COUNT - 1) * 2 + 1] = new Vector2(1, 0);
 		
 		mesh.vertices = vertices;
 		mesh.triangles = tris;
@@ -138,6 +151,44 @@
 		}
 	}
 	
+	// V coordinate of a stored sample, where sample 0 is the newest.
+	static float SampleV(int sample)
+	{
+		// The oldest sample always ends on the edge of the texture.
+		if (sample >= MAX_POINTS - 1)
+		{
+			return 0;
+		}
+		
+		return 1 - (float)sample / (float)MAX_POINTS;
+	}
+	
+	// Position on the curve between a sample (t = 0) and the next older one (t = 1). Side 0 follows
+	// primaryPoint and side 1 follows secondaryPoint.
+	Vector3 CurvePoint(int sample, int side, float t)
+	{
+		// At either end of the history the end sample stands in for its missing neighbour.
+		int newer = Mathf.Max(sample - 1, 0);
+		int older = Mathf.Min(sample + 2, MAX_POINTS - 1);
+		
+		Vector3 start = points[sample * 2 + side];
+		Vector3 end = points[(sample + 1) * 2 + side];
+		Vector3 span = end - start;
+		float length = span.magnitude;
+		
+		// A tangent longer than the gap would make the curve overshoot, most visibly right after
+		// Initialize, when several samples share one position and the gap has no length at all.
+		Vector3 startTangent = (end - points[newer * 2 + side]) * 0.5f;
+		Vector3 endTangent = (points[older * 2 + side] - start) * 0.5f;
+		startTangent = Vector3.ClampMagnitude(startTangent, length);
+		endTangent = Vector3.ClampMagnitude(endTangent, length);
+		
+		// Cubic Hermite segment, written so that a gap without length returns start exactly.
+		Vector3 square = span * 3 - startTangent * 2 - endTangent;
+		Vector3 cube = startTangent + endTangent - span * 2;
+		return start + (startTangent + (square + cube * t) * t) * t;
+	}
+	
 	public void LateUpdate ()
 	{	
 		// With position and rotation reset, the world-space points can be used directly as local
@@ -166,13 +217,20 @@
 	{		
 		int i;
 		
-		for (i = 0; i < MAX_POINTS; ++i)
-		{
-			// Vertices copy points one-to-one, so the pair order used by tris and uvs is the
-			// sample order.
-			vertices[i * 2] = points[i * 2];
-			vertices[i * 2 + 1] = points[i * 2 + 1];
-		}
+		for (i = 0; i < ROW_COUNT - 1; ++i)
+		{
+			// Each sample opens a run of SUBDIVISIONS rows toward the next older sample, so the
+			// row order used by tris and uvs follows the sample order.
+			int sample = i / SUBDIVISIONS;
+			float t = (float)(i % SUBDIVISIONS) / (float)SUBDIVISIONS;
+			
+			vertices[i * 2] = CurvePoint(sample, 0, t);
+			vertices[i * 2 + 1] = CurvePoint(sample, 1, t);
+		}
+		
+		// The oldest sample has nothing older to curve toward and closes the ribbon.
+		vertices[(ROW_COUNT - 1) * 2] = points[(MAX_POINTS - 1) * 2];
+		vertices[(ROW_COUNT - 1) * 2 + 1] = points[(MAX_POINTS - 1) * 2 + 1];
 		
 		mesh.vertices = vertices;
 		// The bounds must follow the moved vertices, or culling would use stale bounds.
